A ProveedorDiot can be left without its supplier number, its TiposOpTerceros or its Operacion, and nothing in the class says so. A screen that edits one gets no message to show, and code that is about to save has to repeat its own null checks or fail later without a clear cause. The object should be able to report, through the standard IDataErrorInfo contract, which of the three parts is missing, one message per property and one summary, in Spanish for the user. Building and assigning incomplete objects must keep working without exceptions.

ProveedorDiot exists to tie three things together: a supplier number, a TipoOpTercero and a DiotOperacion. The number is an int?, so null is a legal state, and the three-argument constructor states in its own comment that null arguments stay null. An incomplete link is therefore easy to build and looks like any other. The class offers only change notification through PropertyChange, so whoever holds the object has to know which parts matter and test them by hand.

The need is a message, not a barrier. If the constructor or the properties threw on null, code that builds the object first and fills it in later would break, and the documented promise that nulls stay null would become false. An incomplete ProveedorDiot is a normal stage of editing, so I want it to stay legal and simply be able to describe itself. Proveedor keeps an IList<ProveedorDiot>, so several of these can hang from one supplier, and each one should answer for itself.

IDataErrorInfo fits that. It is in the standard library, it is made for data-bound objects, and this class already raises change notifications, which are probably consumed by bindings. The System.ComponentModel.DataAnnotations import suggests another route, Required attributes with an ErrorMessage. I prefer not to take it: if the class is also mapped by a persistence layer, such attributes can alter the schema or block a save, which is far more than reporting. IDataErrorInfo only answers when something asks.

I implement both members explicitly. A public Error property would join the ordinary surface of the class, where a serializer or an automatic column generator could pick it up as data. With the explicit form, a caller reaches the messages by treating the object as IDataErrorInfo, and the public properties keep their present set. The per-property indexer holds the only copy of the rules, and the summary walks the three property names and asks the indexer, so the two cannot disagree. Both give an empty string when nothing is wrong.

Take new ProveedorDiot(7, null, null). Today it yields an object with number 7 and two null references, and there is no member to ask about them. Afterwards it yields the same object, but the indexer answers "Falta indicar el tipo de tercero." for TiposOpTerceros and an empty string for Proveedor, while the summary reads "Falta indicar el tipo de tercero. Falta indicar la operación." With new ProveedorDiot() the two references are filled with empty instances, so the only message is "Falta indicar el proveedor."

That second example marks the limit of the check. An empty TipoOpTercero or DiotOperacion counts as present, because deciding whether one has really been chosen depends on its own members, and that rule does not belong here. Likewise I do not judge the value of the number: zero or a negative one passes, since nothing in this class says they are invalid, and the int parameter of the constructor accepts them. Id is not judged either, because its default of 0 is documented as normal. An unknown or null property name falls to the default branch and gives an empty string.

The messages are Spanish because they are meant for the person at the screen and the domain names are already Spanish. I keep them as constants beside the fields so the wording is easy to find. The header comment and the constructor comment should also mention the reporting, since the latter is where nulls are documented. One thing still has to be checked: any grid or form that consults IDataErrorInfo on its own will begin to show these messages, which is the intent but may be new to the user.

A test should pin down the complete case, where the indexer and the summary are both empty, and each part missing alone, with the message appearing under its own property only. It should also cover several parts missing, to fix the order of the summary and the single space between sentences, and a default-constructed object, which reports just the supplier. Finally, assigning Proveedor on that object should make its message disappear at the next query, since nothing is stored between calls.

@@ -1,13 +1,16 @@
 /*
  * Links a supplier, held only as a nullable int, to a TipoOpTercero and a DiotOperacion, raising a
  * change notification whenever a property is set. The parameterless and Id constructors fill both
- * references with new empty instances.
+ * references with new empty instances. Through IDataErrorInfo it reports which of the three parts
+ * is missing.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class ProveedorDiot : PropertyChange
+    public class ProveedorDiot : PropertyChange, IDataErrorInfo
     {
         private int _id;
         /// <summary>
@@ -17,6 +20,10 @@
         private int? _proveedor;
         private TipoOpTercero _tiposOpTerceros;
         private DiotOperacion _operacion;
+
+        private const string ProveedorFaltante = "Falta indicar el proveedor.";
+        private const string TipoTerceroFaltante = "Falta indicar el tipo de tercero.";
+        private const string OperacionFaltante = "Falta indicar la operación.";
 
         public int Id
         {
@@ -57,6 +64,47 @@
             }
         }
 
+        /// <summary>
+        /// All the messages of the missing parts, separated by a space. Empty when none is missing.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errores = new List<string>();
+                foreach (string propiedad in new[] { "Proveedor", "TiposOpTerceros", "Operacion" })
+                {
+                    string mensaje = ((IDataErrorInfo)this)[propiedad];
+                    if (mensaje != "")
+                    {
+                        errores.Add(mensaje);
+                    }
+                }
+                return string.Join(" ", errores);
+            }
+        }
+
+        /// <summary>
+        /// Only null counts as missing; an empty TipoOpTercero or DiotOperacion is accepted.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Proveedor":
+                        return Proveedor == null ? ProveedorFaltante : "";
+                    case "TiposOpTerceros":
+                        return TiposOpTerceros == null ? TipoTerceroFaltante : "";
+                    case "Operacion":
+                        return Operacion == null ? OperacionFaltante : "";
+                    default:
+                        return "";
+                }
+            }
+        }
+
         public ProveedorDiot()
         {
             if (TiposOpTerceros == null)
@@ -87,7 +135,7 @@
 
         /// <summary>
         /// Writes the backing fields directly, so RaisePropertyChange is not called. Null arguments
-        /// stay null, and Id keeps its default of 0.
+        /// stay null and are reported as missing through IDataErrorInfo. Id keeps its default of 0.
         /// </summary>
         public ProveedorDiot(int prov, TipoOpTercero tipotercero, DiotOperacion operacion)
         {
